The chat test helper can only push plain text messages, so nothing checks how the lobby shows an emoji message that arrives from a classmate. Today only our own emoji sends are covered, plus one classmate emoji seen on a hot-word seat. I want a case that pushes a classmate's emoji alongside a text message. It should pin down both the chat window rendering and the sender's hot word.

The `Chat` helper writes a key 130 push line with `chatType` fixed at 0, so every incoming chat in the chat tests is plain text. Emoji messages from other students are reached only once, in the hot-word paging test. That test builds the message through `GameRun.Irc` and checks only the seat's `HotWords` image on the second page. It never looks at the chat window. The emoji test covers the opposite direction: our own `[666]` goes out and comes back as `Content  text "我:"` followed by `Emoji  image emoji_4`. So the incoming half of emoji chat, a classmate's tag rendered as an image next to their name, has no check. A regression that printed `小红:[ok]` as raw text would pass every test in the file.

The smallest way to cover it is to let `Chat` take the chat type as a trailing optional parameter that defaults to 0. Every existing call keeps producing exactly the same line: `Chat("10002", "10002", "小红", "老师好")` still yields `"chatType":0,"msg":"老师好"`. `Chat("10002", "10002", "小红", "[ok]", 2)` yields `"chatType":2,"msg":"[ok]"` with the same sender, stuId and name fields. I prefer this to a second helper, or to copying the `GameRun.Irc` form from the paging test. The chat tests all speak through `Chat`, and the sender/stuId shape, including the teacher's `t_801` sender, stays in one place. I also extend the helper's summary so it no longer implies text only.

The new fact pushes a text message from 小刚 and then the `[ok]` emoji from 小红, and takes one screen 0.2 s later. The text line must read `小刚:大家好` as before. For the emoji, the own-emoji check shows the window renders the name with a colon and an `Emoji` image node right under it. The paging test's comment says image numbers are the index plus one, which fits `[666]` at index 3 showing as `emoji_4`. So I expect `小红:` followed by `emoji_5`, since `[ok]` is index 4. The literal `[ok]` must appear nowhere on the screen, which is the regression I most want to catch. The same push should probably also put `hot_word_item_5` on 小红's seat. I match that with the same pattern shape the paging test uses, an optional line between `HotWords` and `ItemBtn`. 小红 sits on the first page, which the paging test's first screen confirms, so no page turn is needed.

One more edge is worth pinning down. Incoming pushes must not be echoed back out. Our own sends log `<- app.sys.irc.chat`, so I assert that this line never appears in a run where the student sends nothing. The test goes right after the unread-badge test, next to the other chat cases and before the outgoing emoji test.

@@ -34,9 +34,9 @@
         static GameRun.Result Run(string input, string changes = null) =>
             GameRun.Run(GameRun.Settings("BeforeClassGame", changes), input + "quit\n");
 
-        /// <summary>A chat message (key 130) from a sender.</summary>
-        static string Chat(string sender, string id, string name, string msg) =>
-            "push app.app.api.ircMessage {\"key\":\"130\",\"sender\":\"" + sender + "\",\"messageInfo\":{\"chatType\":0,\"msg\":\"" + msg + "\",\"stuId\":\"" + id + "\",\"name\":\"" + name + "\"}}\n";
+        /// <summary>A chat message (key 130) from a sender: text by default, or with chatType 2 an emoji tag such as [ok].</summary>
+        static string Chat(string sender, string id, string name, string msg, int chatType = 0) =>
+            "push app.app.api.ircMessage {\"key\":\"130\",\"sender\":\"" + sender + "\",\"messageInfo\":{\"chatType\":" + chatType + ",\"msg\":\"" + msg + "\",\"stuId\":\"" + id + "\",\"name\":\"" + name + "\"}}\n";
 
         /// <summary>The race message of a group: its six students with a game status.</summary>
         static string Race(string key, int group, int firstId, int status) =>
@@ -320,6 +320,24 @@
             // After the tap on the badge, the next message is still the last one in the full
             // history.
             Assert.Equal("小杰:7", Regex.Matches(next, "Content  text \"(.+)\"").Last().Groups[1].Value);
+        }
+
+        [Fact]
+        public void AClassmatesEmojiShowsAsAnImageInTheChatAndAsTheirHotWord()
+        {
+            // A text message from 小刚, then the [ok] emoji (chatType 2) from 小红, who sits on the
+            // first page.
+            var run = Run(Continue + Chat("10003", "10003", "小刚", "大家好") + Chat("10002", "10002", "小红", "[ok]", 2) + "wait 0.2\nscreen\n");
+            var shown = run.Screen(0);
+            Assert.Contains("Content  text \"小刚:大家好\"", shown);
+            // [ok] has index 4 and shows as emoji_5 after the sender's name, as [666] shows as
+            // emoji_4 after "我:" in the emoji test; the tag itself is never shown as text.
+            Assert.Matches("Content  text \"小红:\"\\n\\s+Emoji  image emoji_5", shown);
+            Assert.DoesNotContain("[ok]", shown);
+            // The same message puts the hot word on the sender's seat.
+            Assert.Matches("HotWords  image hot_word_item_5\\n(.*\\n)?\\s+ItemBtn\\n\\s+StuName  text \"小红\"", shown);
+            // Incoming messages are not sent out again.
+            Assert.DoesNotContain("<- app.sys.irc.chat", run.Output);
         }
 
         [Fact]
